When the update window cannot plan an update, the Update button is simply greyed out, with no word of why. A missing 2010 or 2011 folder shows only as an empty read-only path box. Any other planning failure gives no clue at all: both paths are filled in and the button is still disabled. While detection runs, the window also says nothing about what it is doing. The window should state, in one line next to the buttons, that it is searching, that it is ready to update, or why it cannot, so the user knows whether to fix something or cancel.

The window runs everything in SimpleUI_Shown. It calls this.Refresh so the controls are painted, then Base.Initialize, and then fetches the "2010" and "2011" locations from Base.GetLocation. It copies each non-null Path into srcPath or dstPath. Last, it sets btnUpdate.Enabled straight from Base.InitializeUpdate. The result of that call is used only to enable the button. Nothing tells the user which of several reasons kept it disabled.

Take the case where the 2010 folder is not detected. Today srcPath stays empty, dstPath shows the 2011 path, and Update is greyed out. A user could work out the cause from the empty box, but only if they make that link. In a second case both locations are found but InitializeUpdate still returns false. Both boxes show paths, the button is disabled, and the window gives no explanation. The same silence covers the time detection is running: the window has been refreshed, but nothing on it says detection is in progress.

The fix I want is a status label on the button row, left of Cancel, whose text SimpleUI_Shown sets at each stage. Before the Refresh call it reads "Looking for the catalogs...", so the first paint shows that. After planning it reads "Ready to update." on success. On failure it names the cause: "No 2010 or 2011 catalogs were found.", "The 2010 catalogs were not found.", "The 2011 catalogs were not found.", or, when both were found, "Nothing could be planned for update." A MessageBox would also explain the failure. But it would pop up on every start on a machine that lacks one version, and it would block the window the user is trying to read. A passive line fits a window that exists only to show two paths and one button.

One detail needs care. InitializeUpdate takes both locations by ref, and the field comment says each holds whatever that call leaves in it. If I test m_srcLocation for null after the call, I would be judging what the call left behind, not what detection found. So I record srcFound and dstFound just before InitializeUpdate and build the message from those flags. The existing comment says planning fails when either location is null. Under that rule the not-found branches line up with the disabled button, and the final fallback covers every other false result.

The label has to fit in the space the layout leaves. Cancel starts at x 266, so the label starts at x 12, is 248 wide and 13 high. At y 120 its centre matches the centre of the buttons at y 115, which are 23 high. The longest message is about 36 characters, which fits that width in the form's 6-by-13 font metrics. I turn on AutoEllipsis so an unexpectedly long text is cut with an ellipsis rather than running under Cancel. AutoSize stays off so the width is fixed. Its TabIndex is 6, after the existing 0 to 5. No form resize or button move is needed.

The label needs a field beside the other controls, construction next to the other controls, a property block in InitializeComponent, and an entry in Controls. The constructor still disables btnUpdate. Every other existing line in SimpleUI_Shown stays as it is, including the Refresh and the comment about InitializeUpdate. btnUpdate_Click does not touch the label. If the Update dialog is cancelled and the window is shown again, "Ready to update." is still correct, because planning already succeeded.

Callers are not affected. The program starts the window with Application.Run(new SimpleUI()), and a test builds it in a using block. Both still use the parameterless constructor. The new field is private, and no public member or name changes.

A test could drive the Shown path with the 2010 location absent. It would check that Update is disabled and that the status reads "The 2010 catalogs were not found." When both locations are planned successfully, it would check for "Ready to update." with the button enabled.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.TextBox dstPath;
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public SimpleUI()
 		{
@@ -44,6 +45,7 @@
 		{
 			// Paints the window before detection, which runs on this UI thread, so the form is not
 			// left blank while it works.
+			lblStatus.Text = "Looking for the catalogs...";
 			this.Refresh();
 
 			Base.Initialize();
@@ -58,9 +60,26 @@
 			if (m_dstLocation != null)
 				dstPath.Text = m_dstLocation.Path;
 
+			// Taken before InitializeUpdate, which may change what the fields hold.
+			bool srcFound = m_srcLocation != null;
+			bool dstFound = m_dstLocation != null;
+
 			// Per the tests, planning fails when either location is null, so a missing 2010 folder
 			// leaves Update disabled.
-			btnUpdate.Enabled = Base.InitializeUpdate(ref m_srcLocation, ref m_dstLocation);
+			bool ready = Base.InitializeUpdate(ref m_srcLocation, ref m_dstLocation);
+			btnUpdate.Enabled = ready;
+
+			// Says why Update is disabled, since an empty path box alone does not.
+			if (ready)
+				lblStatus.Text = "Ready to update.";
+			else if (!srcFound && !dstFound)
+				lblStatus.Text = "No 2010 or 2011 catalogs were found.";
+			else if (!srcFound)
+				lblStatus.Text = "The 2010 catalogs were not found.";
+			else if (!dstFound)
+				lblStatus.Text = "The 2011 catalogs were not found.";
+			else
+				lblStatus.Text = "Nothing could be planned for update.";
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
@@ -118,6 +137,7 @@
 			this.dstPath = new System.Windows.Forms.TextBox();
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -173,6 +193,14 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 120);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(248, 13);
+			this.lblStatus.TabIndex = 6;
 			// 
 			// SimpleUI
 			// 
@@ -185,6 +213,7 @@
 			this.Controls.Add(this.dstPath);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnUpdate);
+			this.Controls.Add(this.lblStatus);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SimpleUI";
